Choosing the period in the end-of-month balances dialog is awkward and easy to get wrong. The month list always offers all twelve months, so a month of the current year that has not come yet can be picked. The dialog never says which closing date the balances belong to, and moving from January to the previous December takes two lists.

Offer only months up to today's month for the current year, show the last day of the chosen month, and let the user move one month back or forward, across year ends too, or return to the current month. The dialog must still open on today's year and month.

The dialog exists to attach balances to the end of a month, yet nothing in it treats year and month as one period. The month list is filled once from twelve fixed names and set to today's month, and the year list is filled separately and set to its first entry. Neither reacts to the other once the form is built, so any listed year can be combined with any of the twelve months.

That is harmless for a past year and wrong for the current one. Take 15 March 2025 as today. The present lines bind twelve names and select index 2, so March is shown, but December sits a few rows below and can be chosen for 2025. No December 2025 balance can exist on that day. With the new lines the list holds three names for 2025 and still selects index 2. Choosing 2024 brings back all twelve.

I cut the list at today's month rather than at the last finished one. Stopping at the previous month sounds stricter, but the dialog opens on today's month now, and in January the current year would have nothing to offer. Keeping today's month leaves the opening state as it is and avoids an empty list. The rule is one comparison: the current year ends at today's month, every other listed year at twelve. The year list starts at the current year and runs downwards, so no later year needs handling.

buildMonthList stays as the complete set of names. Its value lies in the position of a name being the month number minus one, and I need that both for selecting an index and for turning the displayed name back into a number. So the cut happens where the combo is filled, with Take, and the name lookup goes against the full list. Only its comment changes, because initCmbMonth is no longer the method that relies on the ordering.

The awkward part is what happens to the chosen month when the year changes. Suppose the user is on December 2024 and switches to 2025 in March: December is not offered, so the selection has to fall back to March. If I simply overwrote the month, going back to 2024 would leave March there and the user's December would be lost. I therefore keep the month the user last asked for apart from the month in effect, and the effective one is the smaller of the wanted month and the last offered month. Returning to 2024 then restores December.

The same separation helps with typing. A combo that accepts typed text can pass through several values before the user is done, and one of those may briefly be the current year. Remembering the wanted month means such a detour does not quietly shorten the selection for good.

For the change notification I use TextChanged and look the text up in the known lists, instead of reading SelectedIndex inside the handler. I am not certain in which order the combo updates its index and its text, while the text is what the user sees. If the text is not a listed year, or not a month allowed for the year, there is no period: the date goes blank and the step buttons are disabled. A future month name typed by hand is rejected the same way, since its number is above the last offered month. That the combo raises TextChanged for a pick from the drop-down as well as for typing is my expectation, and it should be checked by hand.

Refilling the month combo changes its text, which would call the month handler in the middle of an update and could overwrite the wanted month with the shortened one. A flag is set around every refill done from code, and cleared in a finally block so that an exception from binding cannot leave the handlers dead. The handlers are attached only after the first fill, so opening the form goes through one clear path and ends with a single refresh of the date and buttons.

Stepping is calendar arithmetic on the first day of the chosen month. With January 2025 chosen and 2024 in the list, one month back gives December 2024, and both combos move together. Using the first day matters: adding months to a date such as the 31st shortens the day, and there is no reason to let that near the logic. The target is offered only if its year is listed and its month is within that year's range. The back button is therefore disabled at January of the oldest listed year, and the forward button at today's month. In December the next target lies in an unlisted year, so that case needs no rule of its own.

A third button returns to the current month, because after stepping far back the way home would otherwise be two lists again. It is disabled when the dialog is already there, and also when the typed text gives no valid period. In that state I would rather have the user correct the text, since setting an index the combo already holds may not restore what it displays.

The closing date is built from DateTime.DaysInMonth and plain numbers. March 2025 gives 31/03/2025 and February 2024 gives 29/02/2024. I avoid formatting a DateTime with the current culture because some Arabic cultures use a Hijri calendar by default, and the label would then disagree with the Gregorian year and month beside it.

Today's date is also read twice at present, once for the month and once for the year. Around midnight at the end of December those two reads can fall in different years, and with the new rule that would pair an old year with a new month's range. I read the date once when the form is created and let both getters use it. A dialog left open over midnight keeps the range it started with, which seems better than having the list shift under the user.

On layout, the three buttons and the label go in a row below the combos, and they have to join the form's controls ahead of the header panel or they would probably be hidden behind it. I keep the buttons out of the tab order: everything they do can be reached through the two combos, and the existing order need not move. The save button has no handler today and I leave that alone, since storing balances is separate work; the comment at the top has to be corrected, though, because cancel is no longer the only button that does something.

The constructor must stay parameterless and work without the form being shown, since a test in the program creates the dialog and disposes it straight away. Tests worth having should pin the range rule: names up to today's month for the current year, twelve for an earlier one. They should also cover the fallback and return of the wanted month, the step from January to December, and the disabled buttons at both ends. As the form reads the real date, they have to compute their expectations from today, and the step cases depend on what oldest year the ledger reports.

@@ -1,9 +1,12 @@
 /*
  * Sets up a fixed-size dialog where the user picks a year, a month and a department, filling the
  * three combo boxes when the form is built. The year list runs from the current year down to the
- * oldest year the GL controller reports. The month list holds twelve fixed names and starts on
- * today's month. The department list puts two extra rows ahead of the controller's departments.
- * Only the cancel button has a handler, and it closes the form.
+ * oldest year the GL controller reports. The month list follows the chosen year: all twelve fixed
+ * names for a past year, only those up to today's month for the current year. It starts on
+ * today's month. A label shows the last day of the chosen month, and three buttons move one month
+ * back, one month forward or to the current month. The department list puts two extra rows ahead
+ * of the controller's departments.
+ * The cancel button closes the form; the save button has no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
         private C1.Win.C1InputPanel.C1InputPanel inputPanelSetBeginningOfYearBalances;
         private C1.Win.C1List.C1Combo cmbMonth;
         private System.Windows.Forms.Label lblMonth;
+        private C1.Win.C1Input.C1Button btnPreviousMonth;
+        private C1.Win.C1Input.C1Button btnNextMonth;
+        private C1.Win.C1Input.C1Button btnCurrentMonth;
+        private System.Windows.Forms.Label lblPeriodEnd;
+
+        // Read once, so the year list and the month list always agree on what "today" is.
+        private readonly DateTime today = DateTime.Today;
+        private List<string> listedYears;
+        // The period in effect; either part is 0 while its combo holds text that is not offered.
+        private int periodYear;
+        private int periodMonth;
+        // The month the user last asked for. It can be later than periodMonth when the chosen year
+        // does not offer it, and it comes back when a year that does is chosen.
+        private int wantedMonth;
+        // True while code, not the user, changes the year and month combos.
+        private bool fillingPeriod;
 
         #region frmSetEndOfMonthBalances
         public frmSetEndOfMonthBalances()
@@ -52,14 +71,19 @@
             initCmbYears();
             initCmbDept();
             initCmbMonth();
+            // Attached only now, so that the first fill of the combos does not call the handlers.
+            cmbYear.TextChanged += new EventHandler(cmbYear_TextChanged);
+            cmbMonth.TextChanged += new EventHandler(cmbMonth_TextChanged);
+            showPeriod();
             // The total box starts with fixed text; InitializeComponent makes it read-only, so the
             // user cannot change it.
             txtTotalBalance.Text = "و.س 0,000";
         }
 
         /// <summary>
-        /// The list position equals the calendar month number minus one, which initCmbMonth relies
-        /// on when it picks the selected index.
+        /// Always returns all twelve names. The list position equals the calendar month number minus
+        /// one, which fillCmbMonth relies on when it picks the selected index and
+        /// cmbMonth_TextChanged when it turns a name back into a month number.
         /// </summary>
         private List<String> buildMonthList()
         {
@@ -139,20 +163,99 @@
 
         private void initCmbMonth()
         {
-            cmbMonth.DataSource = buildMonthList().ToArray();
+            wantedMonth = getCurrentMonth();
+            fillCmbMonth();
+        }
+
+        /// <summary>
+        /// Offers the months of periodYear and selects the wanted month, or the last offered one if
+        /// the wanted month has not come yet in that year.
+        /// </summary>
+        private void fillCmbMonth()
+        {
+            int lastMonth = getLastMonth(periodYear);
+            periodMonth = Math.Min(wantedMonth, lastMonth);
+            cmbMonth.DataSource = buildMonthList().Take(lastMonth).ToArray();
             // Months 1 to 12 map to indexes 0 to 11, so March (3) selects index 2.
-            cmbMonth.SelectedIndex = getCurrentMonth()-1;
+            cmbMonth.SelectedIndex = periodMonth - 1;
             cmbMonth.DropDownWidth = 150;
         }
 
+        /// <summary>
+        /// The last month that can be chosen in a year: today's month for the current year, and
+        /// December for any other.
+        /// </summary>
+        private int getLastMonth(int year)
+        {
+            return year == today.Year ? getCurrentMonth() : 12;
+        }
+
+        private bool isOffered(DateTime month)
+        {
+            return listedYears.Contains(month.Year.ToString())
+                && month.Month <= getLastMonth(month.Year);
+        }
+
+        /// <summary>
+        /// Moves both combos to the month that contains the given date. The caller makes sure that
+        /// the month is offered.
+        /// </summary>
+        private void selectPeriod(DateTime date)
+        {
+            fillingPeriod = true;
+            try
+            {
+                periodYear = date.Year;
+                wantedMonth = date.Month;
+                cmbYear.SelectedIndex = listedYears.IndexOf(periodYear.ToString());
+                fillCmbMonth();
+            }
+            finally
+            {
+                fillingPeriod = false;
+            }
+            showPeriod();
+        }
+
+        private void stepMonth(int offset)
+        {
+            // The step buttons are enabled only while there is a period and the target is offered.
+            selectPeriod(new DateTime(periodYear, periodMonth, 1).AddMonths(offset));
+        }
+
+        /// <summary>
+        /// Shows the last day of the chosen month and enables the buttons that lead to an offered
+        /// month. Without a valid year and month the label is empty and the buttons are disabled.
+        /// </summary>
+        private void showPeriod()
+        {
+            if (periodYear == 0 || periodMonth == 0)
+            {
+                lblPeriodEnd.Text = string.Empty;
+                btnPreviousMonth.Enabled = false;
+                btnNextMonth.Enabled = false;
+                btnCurrentMonth.Enabled = false;
+                return;
+            }
+
+            DateTime firstDay = new DateTime(periodYear, periodMonth, 1);
+            // Built from numbers, because formatting a date could switch to the culture's own
+            // calendar, while the two combos are always Gregorian.
+            lblPeriodEnd.Text = string.Format("نهاية الفترة: {0:00}/{1:00}/{2}",
+                DateTime.DaysInMonth(periodYear, periodMonth), periodMonth, periodYear);
+            btnPreviousMonth.Enabled = isOffered(firstDay.AddMonths(-1));
+            btnNextMonth.Enabled = isOffered(firstDay.AddMonths(1));
+            btnCurrentMonth.Enabled = periodYear != today.Year || periodMonth != today.Month;
+        }
+
         private int getCurrentMonth()
         {
-            return DateTime.Today.Month;
+            return today.Month;
         }
 
         private string getCurrentYear()
         {
-            return DateTime.Today.Year.ToString();
+            return today.Year.ToString();
         }
 
         private List<String> buildYearList()
@@ -177,14 +280,78 @@
 
         private void initCmbYears()
         {
-            cmbYear.DataSource = buildYearList().ToArray();
+            listedYears = buildYearList();
+            cmbYear.DataSource = listedYears.ToArray();
             // Index 0 is always the current year, whether the loop added it first or the fallback
             // inserted it.
             cmbYear.SelectedIndex = 0;
+            // initCmbMonth runs later and needs the year to know which months to offer.
+            periodYear = today.Year;
         }
         #endregion
 
         #region Events
+
+        private void cmbYear_TextChanged(object sender, EventArgs e)
+        {
+            if (fillingPeriod)
+            {
+                return;
+            }
+
+            int index = listedYears.IndexOf(cmbYear.Text);
+            if (index < 0)
+            {
+                // Half-typed or unknown year: there is no period until the text is a listed year.
+                periodYear = 0;
+                showPeriod();
+                return;
+            }
+
+            periodYear = int.Parse(listedYears[index]);
+            fillingPeriod = true;
+            try
+            {
+                fillCmbMonth();
+            }
+            finally
+            {
+                fillingPeriod = false;
+            }
+            showPeriod();
+        }
+
+        private void cmbMonth_TextChanged(object sender, EventArgs e)
+        {
+            if (fillingPeriod)
+            {
+                return;
+            }
+
+            // An unknown name gives 0; a month that has not come yet is treated the same way.
+            int month = buildMonthList().IndexOf(cmbMonth.Text) + 1;
+            periodMonth = month <= getLastMonth(periodYear) ? month : 0;
+            if (periodMonth != 0)
+            {
+                wantedMonth = periodMonth;
+            }
+            showPeriod();
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            stepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            stepMonth(1);
+        }
+
+        private void btnCurrentMonth_Click(object sender, EventArgs e)
+        {
+            selectPeriod(today);
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -223,6 +390,10 @@
             this.inputPanelSetBeginningOfYearBalances = new C1.Win.C1InputPanel.C1InputPanel();
             this.cmbMonth = new C1.Win.C1List.C1Combo();
             this.lblMonth = new System.Windows.Forms.Label();
+            this.btnPreviousMonth = new C1.Win.C1Input.C1Button();
+            this.btnNextMonth = new C1.Win.C1Input.C1Button();
+            this.btnCurrentMonth = new C1.Win.C1Input.C1Button();
+            this.lblPeriodEnd = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cmbYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDept)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalBalance)).BeginInit();
@@ -449,6 +620,48 @@
             this.lblMonth.TabIndex = 51;
             this.lblMonth.Text = "الشهر";
             // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(93, 121);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(85, 30);
+            this.btnPreviousMonth.TabIndex = 52;
+            this.btnPreviousMonth.TabStop = false;
+            this.btnPreviousMonth.Text = "السابق";
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(182, 121);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(85, 30);
+            this.btnNextMonth.TabIndex = 53;
+            this.btnNextMonth.TabStop = false;
+            this.btnNextMonth.Text = "التالي";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Location = new System.Drawing.Point(271, 121);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(115, 30);
+            this.btnCurrentMonth.TabIndex = 54;
+            this.btnCurrentMonth.TabStop = false;
+            this.btnCurrentMonth.Text = "الشهر الحالي";
+            this.btnCurrentMonth.UseVisualStyleBackColor = true;
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+            // 
+            // lblPeriodEnd
+            // 
+            this.lblPeriodEnd.AutoSize = true;
+            this.lblPeriodEnd.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodEnd.Location = new System.Drawing.Point(395, 125);
+            this.lblPeriodEnd.Name = "lblPeriodEnd";
+            this.lblPeriodEnd.Size = new System.Drawing.Size(220, 22);
+            this.lblPeriodEnd.TabIndex = 55;
+            // 
             // frmSetEndOfMonthBalances
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -456,6 +669,10 @@
             this.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
             this.ClientSize = new System.Drawing.Size(816, 703);
             this.ControlBox = false;
+            this.Controls.Add(this.lblPeriodEnd);
+            this.Controls.Add(this.btnCurrentMonth);
+            this.Controls.Add(this.btnNextMonth);
+            this.Controls.Add(this.btnPreviousMonth);
             this.Controls.Add(this.lblMonth);
             this.Controls.Add(this.cmbMonth);
             this.Controls.Add(this.cmbYear);
